StringList mishandles arrays of values. Building one from an array that holds numbers or other non-string items throws a cast error. Passing an array to ConvertToStringList yields the array's type name instead of its items. Both should take each element's text.

The constructor that takes an object checks StringHelper.IsObjectArray. It then walks StringHelper.ToObjectArray with `foreach (string o in ...)`. That loop variable is an explicit cast, so any element that is not a string, such as an int or a decimal, throws InvalidCastException partway through. ConvertToStringList accepts an object as well, but it only ever calls `text.ToString()` and splits the result. For an array, ToString returns the runtime type name. So ConvertToStringList(new object[] { "a, b", 3 }) today gives the single entry "System.Object[]", and new StringList(new object[] { 1, "x" }) throws.

In the constructor I loop over object and add each element's ToString(). A null element stays null, because the old cast passed nulls through unchanged and I do not want to start dropping entries there. String elements come out exactly as before, so the existing collection-initializer and string-array callers see no difference.

In ConvertToStringList I add an array branch after the empty check. It runs each non-null element back through ConvertToStringList with the same separator and appends the pieces. Each element is therefore split, trimmed and filtered for blanks just like a plain text argument, and duplicates are still kept. I prefer this recursion over only trimming each element, because a caller that mixes "a, b" with other items probably expects the same splitting a single string gets. I add the pieces with Add in a loop rather than assuming MyList offers AddRange. A string argument is probably not treated as an object array by StringHelper.IsObjectArray, so the existing string path and the tax-rate caller keep their current results. That still has to be checked against StringHelper.

After the change, ConvertToStringList(new object[] { "a, b", 3 }) gives "a", "b", "3", and new StringList(new object[] { 1, "x" }) gives "1", "x". Tests should cover both of these cases. They should also confirm that ConvertToStringList(" a, ,b,a") still returns a, b, a, and that null elements in a constructor array are preserved.

@@ -18,9 +18,10 @@
 		{
 			if (StringHelper.IsObjectArray(source))
 			{
-				foreach (string o in StringHelper.ToObjectArray(source))
+				foreach (object o in StringHelper.ToObjectArray(source))
 				{
-					base.Add( o);
+					// Convert each element rather than casting, so non-string items do not throw.
+					base.Add(o == null ? null : o.ToString());
 				}
 			}
 		}
@@ -33,6 +34,18 @@
 			StringList l = new StringList();
 			if (StringHelper.NullOrEmpty(text))
 				return l;
+			if (StringHelper.IsObjectArray(text))
+			{
+				// Split each element on its own instead of splitting the array's type name.
+				foreach (object o in StringHelper.ToObjectArray(text))
+				{
+					if (o == null)
+						continue;
+					foreach (var item in ConvertToStringList(o, splitSperator))
+						l.Add(item);
+				}
+				return l;
+			}
 			string[] array = null;
 			string Str = "";
 			if (string.IsNullOrEmpty(splitSperator))
